Chest.CloseChest only works on a chest that has finished its cycle. Closed earlier, the chest keeps opening, still gives its prize and later sinks, and a chest that is already up climbs a second time. Rising and sinking also run faster at higher frame rates and ignore a paused game. Closing should work at any moment: pending steps are dropped, a lid without an animator swings shut from where it is (at once if the chest is down), the chest returns to its raised place, and a half-risen prize stays collectable. moveSpeed should mean units per second, and the lid should stop exactly at chestLidAngle.

CloseChest today sets the state to CLOSE, fires the animator or snaps the lid, stops the sparkle, shows the mark and starts a rise. It never touches the coroutines already running for the same chest. OpenAnimation, ViewBonus and MoveChest are all started and forgotten, so a close in the middle of the cycle changes the state while the old sequence goes on underneath it.

Take a chest without an animator and with chestLidAngle at 60, closed when angle is 30. The lid snaps to startChestLidEuler, but the opening loop still sees 30 below 60 and turns the lid another 30 degrees. It then starts ViewBonus, which asks for a prize, and sets the state to FULL or EMPTY. The chest was told to close and ends up partly open and emptied. With the new lines the opening stops, the angle runs from 30 back to 0, and the state stays CLOSE.

The same gap shows after the prize. If the close comes during the five second wait, the wait still ends in MoveChest(false), and a movable chest that should be ready to open sinks and becomes DOWN. Position suffers too: MoveChest always travels the full distance, whatever the chest has already done. With distance 2, closing a chest that is fully up lifts it 2 more units.

As far as I know the program, ChestsController closes a chest only when its state is DOWN and canMoved is set, so that path avoids these cases. It must keep its result: the lid is shut immediately, the chest rises by the distance it sank, and the mark is shown. The method is public, though, and nothing in it says that it is safe in only one state, so I want it to hold in all of them.

Speed is a separate fault in the same movement. MoveChest waits with yield return null, which is once per rendered frame, but steps by Time.fixedDeltaTime. With distance 2, moveSpeed 1 and a fixed step of 0.02 it takes 100 frames, which is two seconds at 50 frames per second and one second at 100. It also keeps moving when the time scale is zero, since the fixed step does not shrink with it. Using Time.deltaTime gives two seconds at either rate and no movement during a pause.

Changing only that factor would not be enough. The present steps are all equal, so any overshoot on the way up is matched on the way down. Frame times vary, so the overshoot would differ between rise and sink and the chest would creep over many cycles. The movement therefore needs an exact end, and Mathf.MoveTowards gives one by returning the target once the rest is no longer than a step.

The obvious way to an exact end is to store the raised and lowered positions in Awake. I reject that because whoever creates a chest may well set its position after Awake has run, and absolute targets would drag it back. I keep the relative Translate and remember only depth, the distance the chest currently sits below its raised place. Rising means depth goes to 0, sinking means it goes to distance.

Measuring from the raised place rather than the buried one matters when canMoved is set only after Awake. Such a chest never made the initial rise; today it sinks by distance from where it stands and comes back up on closing. With depth starting at 0 it does exactly that. Had I counted height above a buried place, its first sink would be no movement at all.

For stopping the old sequence I use StopAllCoroutines rather than a stored handle for the whole cycle. OpenAnimation starts ViewBonus itself, and with an animator it does so before the StartCoroutine call in OpenChest has even returned, so a single handle assigned on both sides would end up pointing at the finished coroutine. All the coroutines that this class starts belong to the cycle being dropped, so the broad call fits.

Movement does need its own handle, because a chest can be opened while it is still rising. If the rise is long enough, the sink begins while the rise is running and the two opposite steps cancel each other until the rise is done. StartMove stops the earlier move first, so a chest with depth 0.5 and distance 2 simply sinks the remaining 1.5 and becomes DOWN. It also gathers the check on canMoved, distance and moveSpeed that three places repeat today.

The lid gets one stepping method for both directions, at the existing 50 degrees per second. The present loop can pass its target: with chestLidAngle at 45.5 and steps of one degree, it stops at 46. The new one stops at 45.5, while a 60 degree lid still takes 60 steps. Opening no longer resets angle to 0, because a chest reopened while its lid is swinging shut has to continue from the current angle. That is safe since a completed close always leaves angle at 0.

CloseLid gives way as soon as the state is no longer CLOSE, so a quick reopen does not leave two loops turning the lid against each other. At the end it writes startChestLidEuler, which removes any rounding left by many small rotations. For a DOWN chest CloseChest sets angle to 0 first, so CloseLid has no steps to take and places the lid in the same call, just as the snap does now. An animator chest still just receives its close trigger.

Stopping ViewBonus halfway raises one more case. The prize is released with SetParent(null) only after its rise, so an interrupted one would probably stay attached to the chest and travel with it. StopCycle puts it at the end point of the rise and detaches it. I prefer that to destroying it, because the player has already earned it, and to leaving it where it is, possibly inside the closing chest. A prize collected in the meantime compares as null and is skipped.

A test should close a chest with its lid half open and check that the state stays CLOSE, no prize appears and the lid ends at its starting angles. Others should close during the five second wait and during the sink, expecting the chest back at its raised height and never DOWN afterwards. Closing twice in a row should not lift it further. Finally, a rise run with two different frame times should take the same time and end at the same height, and the ordinary DOWN then CloseChest round should return the chest to where it stood.

@@ -4,7 +4,8 @@
  * of the chest. State goes CLOSE, OPENS, then FULL or EMPTY. TakeFromChest, called by a collected
  * Bonus, empties a FULL or opening chest. The map mark shows while the chest is closed. When
  * moving is set up, the chest rises on Awake and CloseChest and sinks five seconds after the prize
- * rise, ending in DOWN.
+ * rise, ending in DOWN. CloseChest may come at any point of the cycle: what is still pending is
+ * dropped, and lid and chest come back from where they are.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +20,13 @@
 	/// Animator to open chest.
 	/// </summary>
 	Animator chestAnimator = null;
+	// Degrees the lid is open now, from 0 up to chestLidAngle.
 	float angle = 0.0f;
 	public Vector3 startChestLidEuler = Vector3.zero;
 	public Vector3 chestLidEuler;
 
 	/// <summary>
-	/// One WaitForFixedUpdate is reused by both coroutines.
+	/// One WaitForFixedUpdate is reused by every coroutine that steps the lid or the prize.
 	/// </summary>
 	YieldInstruction yi = new WaitForFixedUpdate ();
 	Transform selfTransform = null;
@@ -32,6 +34,9 @@
 	public ChestState state = ChestState.CLOSE;
 	public ChestType type = ChestType.SIMPLE;
 	bool hasPrize = false;
+	// The prize while it still rises, and the place it rises to.
+	Transform prize = null;
+	Vector3 prizeEnd;
 	ParticleSystem sparkle = null;
 
     // Only for map - move chest
@@ -45,6 +50,13 @@
     [Range(30f, 90f)]
     public float chestLidAngle = 60f;
 
+    // How far the chest sits below its raised place. Kept as an offset, so the chest can be
+    // placed anywhere after Awake.
+    float depth = 0f;
+    Coroutine moving = null;
+
+    bool CanMove { get { return canMoved && distance > 0f && moveSpeed > 0; } }
+
 	void Awake()
 	{
 		sparkle = GetComponentInChildren<ParticleSystem> ();
@@ -57,7 +69,9 @@
 		// Kept so CloseChest can snap the lid back when there is no animator.
 		if (chestLid != null) startChestLidEuler = chestLid.localEulerAngles;
         SetMapMark(true);
-        if (canMoved && distance > 0f && moveSpeed > 0) StartCoroutine(MoveChest(true));
+        // A moving chest starts out sunk by the full distance.
+        if (CanMove) depth = distance;
+        StartMove(true);
 	}
 
     void SetMapMark(bool isVisible)
@@ -76,22 +90,45 @@
 		if(state == ChestState.CLOSE)
 		{
 			if (SoundManager.Instance) SoundManager.Instance.PlaySound(SoundType.CHEST);
-			StartCoroutine(OpenAnimation(true));
+			StartCoroutine(OpenAnimation());
 		}
 	}
 
 	public void CloseChest()
 	{
+		StopCycle();
+		bool isBuried = state == ChestState.DOWN;
 		state = ChestState.CLOSE;
 		if (chestAnimator != null)
 		{
 			chestAnimator.SetTrigger("close");
 		}
-		else if(chestLid) chestLid.localEulerAngles = startChestLidEuler;
+		else if(chestLid)
+		{
+			// The lid of a chest that is down is shut at once, without the swing.
+			if (isBuried) angle = 0.0f;
+			StartCoroutine(CloseLid());
+		}
 		hasPrize = false;
 		if (sparkle != null) sparkle.Stop (true);
         SetMapMark(true);
-        if (canMoved && distance > 0f && moveSpeed > 0) StartCoroutine(MoveChest(true));
+        StartMove(true);
+	}
+
+	/// <summary>
+	/// Drops every step of the cycle that is still pending.
+	/// </summary>
+	void StopCycle()
+	{
+		StopAllCoroutines();
+		moving = null;
+		if (prize)
+		{
+			// Left halfway up, the prize would stay tied to the chest and ride along with it.
+			prize.position = prizeEnd;
+			prize.SetParent(null);
+		}
+		prize = null;
 	}
 
 	public void TakeFromChest()
@@ -109,39 +146,20 @@
 	/// <summary>
 	/// Открытие сундука.
 	/// </summary>
-	IEnumerator OpenAnimation(bool isOpen)
-	{
-		float dx = 0f;
+	IEnumerator OpenAnimation()
+	{
 		state = ChestState.OPENS;
 		if (chestAnimator)
 		{
-			// open\close by animation
-			chestAnimator.SetTrigger(isOpen ? "open" : "close"); 
+			// open by animation
+			chestAnimator.SetTrigger("open");
 		}
 		else
 		{
-			if(isOpen)
+			while (angle < chestLidAngle)
 			{
-				angle = 0.0f;
-				while (angle < chestLidAngle)
-				{
-					yield return yi;
-					// The lid turns 50 degrees per second. At a 0.02 s step that is 1 degree, so a
-					// 60 degree lid takes 60 steps, and the last step may pass the target.
-					dx = 50 * Time.fixedDeltaTime;
-					angle += dx;
-					chestLid.Rotate(chestLidEuler * dx);
-				}
-			}
-			else
-			{
-				while (angle > 0.0f)
-				{
-					yield return yi;
-					dx = -50 * Time.fixedDeltaTime;
-					angle += dx;
-					chestLid.Rotate(chestLidEuler * dx);
-				}
+				yield return yi;
+				TurnLid(chestLidAngle);
 			}
 		}
 		// ViewBonus runs synchronously up to its first yield, so hasPrize is already set from
@@ -153,6 +171,30 @@
 	}
 
 	/// <summary>
+	/// Swings the lid shut from where it is, unless the chest is opened again on the way.
+	/// </summary>
+	IEnumerator CloseLid()
+	{
+		while (angle > 0.0f)
+		{
+			yield return yi;
+			if (state != ChestState.CLOSE) yield break;
+			TurnLid(0.0f);
+		}
+		chestLid.localEulerAngles = startChestLidEuler;
+	}
+
+	/// <summary>
+	/// Turns the lid one fixed step towards target, at 50 degrees per second, and never past it.
+	/// </summary>
+	void TurnLid(float target)
+	{
+		float next = Mathf.MoveTowards(angle, target, 50 * Time.fixedDeltaTime);
+		chestLid.Rotate(chestLidEuler * (next - angle));
+		angle = next;
+	}
+
+	/// <summary>
 	/// Всплывание бонуса
 	/// </summary>
 	IEnumerator ViewBonus()
@@ -165,6 +207,8 @@
 		{
 			bonus.position = selfTransform.position + selfTransform.up * 0.25f + selfTransform.forward * 0.35f;
 			Vector3 endPos = bonus.position + selfTransform.up + selfTransform.forward * 0.5f;
+			prize = bonus;
+			prizeEnd = endPos;
 			Vector3 offset;
 		
 			do
@@ -179,25 +223,32 @@
 			} while (offset.sqrMagnitude > 0.1f);
 
 			if (bonus) bonus.SetParent (null);
+			prize = null;
 		}
 
 		yield return new WaitForSeconds (5);
 
-        if (canMoved && distance > 0f && moveSpeed > 0) StartCoroutine(MoveChest(false));
-	}
+        StartMove(false);
+	}
+
+    // A new move takes over from the one in progress, so rise and sink never pull at once.
+    void StartMove(bool isUp)
+    {
+        if (!CanMove) return;
+        if (moving != null) StopCoroutine(moving);
+        moving = StartCoroutine(MoveChest(isUp));
+    }
 
     IEnumerator MoveChest(bool isUp)
     {
-        float d = distance;
-        float sign = (isUp) ? 1f : -1f;
-        while (d > 0f)
+        float target = (isUp) ? 0f : distance;
+        while (depth != target)
         {
             yield return null;
-            float delta = moveSpeed * sign * Time.fixedDeltaTime;
-            // d shrinks by the step size in either direction. With distance 2 and moveSpeed 1 at
-            // 0.02 s, this takes 100 frames.
-            d += (delta < 0) ? delta : -delta;
-            selfTransform.Translate(0f, delta, 0f);
+            // moveSpeed is in units per second at any frame rate. The last step lands on target.
+            float next = Mathf.MoveTowards(depth, target, moveSpeed * Time.deltaTime);
+            selfTransform.Translate(0f, depth - next, 0f);
+            depth = next;
         }
 
         if (!isUp) state = ChestState.DOWN; // pause
